Polyline always bevels its corners. The anchor already knows how to draw a mitered corner, but that path only accepts a plain List, so Polyline never uses it and callers cannot ask for sharp corners at all.

Callers should be able to choose a bevelled or mitered join per polyline. They should also be able to set a miter limit, so very sharp turns do not shoot long spikes far outside the band; such corners, and paths that double straight back, should fall back to a bevel. Existing calls must keep drawing exactly what they draw now.

GetAnchors splits the path at segment midpoints and builds one LineAnchor per corner, swapping the outer points so every anchor turns the same way. The +normal side is therefore always the side the path turns toward. The VertexColor overload of Polyline then calls BevelDraw on every anchor and adds the straight end quads. BevelDraw puts B on the inner side along the joint normal NormalB. On the outer side it places two points, F along NormalA and E along NormalC, and the triangle B-E-F cuts the outer corner flat. There is no way to ask for anything else.

MiterDraw already builds a mitered corner: it pushes E out along -NormalB, so both outer edges meet in one point. It takes a List<ColorTriangle>, though, while Polyline and BevelDraw work on IAppendList<ColorTriangle>, so Polyline cannot reach it. It also has no limit. NormalB's length grows without bound as a corner sharpens, and so does the spike.

I want a join choice with Bevel and Miter values, a miter limit, and an overload of each Polyline that takes both. The existing five-argument Vector2 overload and four-argument VertexColor overload stay with their signatures. They forward with Bevel, so a call like the test's Polyline(points, 6, green, false, G.Triangles) keeps producing exactly the triangles it produces now. The new VertexColor overload holds the old body, with the single BevelDraw call swapped for a per-anchor dispatch.

I could retype MiterDraw's parameter to IAppendList, but other code may pass a List to it, and I cannot be sure List<ColorTriangle> satisfies IAppendList. Adding a second MiterDraw overload would make a call with a null argument ambiguous. So I leave MiterDraw alone and add a new anchor method, JoinDraw, that takes the IAppendList, the width, the join and the limit. It calls BevelDraw unless a miter is wanted and allowed. Otherwise it emits the same four triangles MiterDraw emits: A-B-E, A-E-F, B-C-E and C-D-E, with E = PointB - NormalB * half width. The copy is small, and it keeps the vertex order and winding consistent with the existing drawer.

The limit follows the usual stroke convention: the ratio of miter length to half the width. That ratio is exactly NormalB's length, because the edge normals are unit length. For a turn of φ between TangentA and TangentC, the offset lines meet at distance 1/cos(φ/2) from B. The constructor's own example gives √2 for a right angle, which matches.

I test this through the tangents rather than by measuring NormalB. 1/cos(φ/2) ≤ L is equivalent to cos²(φ/2) ≥ 1/L², which is (1 + cos φ)/2 ≥ 1/L², which is cos φ ≥ 2/L² − 1. cos φ is just the dot product of the two unit tangents. No square root is needed, and I do not need any vector helper beyond X and Y, which the file already uses.

The tangent test matters for one edge case. When the path doubles straight back, the two offset lines are parallel and RayRayInstersection returns 0. NormalB then stays equal to NormalA with length 1, so a length check would happily miter a full reversal. The dot product there is −1, and −1 is below 2/L² − 1 for every finite limit, so the corner falls back to a bevel. Straight corners have a dot product of 1 and pass for any limit of at least 1. That is right: NormalB is NormalA there, and the miter is just a flat quad pair.

I put the test in a separate public method, MiterFits, so it can be checked on its own. For the default I add a constant of 4, the familiar stroke default. The threshold is 2/16 − 1 = −0.875, so miters survive turns up to about 151 degrees, meaning inner angles down to about 29 degrees. A limit of 0 makes the threshold infinite, so every corner bevels; float division gives infinity rather than throwing. A limit of 1 allows only exactly straight corners. Negative limits act like their magnitude because the limit is squared. I can live with that and do not add a guard.

Take the test's path (80,20), (150,20), (150,80) with width 6. The single anchor runs from A=(115,20) through the corner B=(150,20) to C=(150,50). The area is positive, so there is no swap. NormalA is (0,1), NormalC is (−1,0) and NormalB is (−1,1). The half width is 3, so the inner point is (147,23) under either join. Today BevelDraw gives outer points F=(150,17) and E=(153,20) and the flat triangle between them. With Miter, the dot product of the tangents (1,0) and (0,1) is 0, which is at least −0.875. The miter is drawn, and its outer tip is (150,20) − (−1,1)·3 = (153,17), the true corner of the band.

A sharp path, (0,0), (100,0), (0,10), gives midpoints (50,0) and (50,5). TangentC is about (−0.995, 0.0995), so the dot product is about −0.995, below −0.875, and Miter quietly draws the bevel. A true miter there would need NormalB of length around 20, which puts a tip roughly 60 units past the corner for a 6-wide line.

The file's header comment says BevelDraw emits each anchor's triangles. I amend it to say the join style picks BevelDraw or the mitered variant. The doc on the old VertexColor overload now states that it bevels. The new overloads document that a mitered corner past the limit is bevelled. Closed paths still have no anchor at Points[0] and still reach it through two straight half segments, so the join choice does not affect that point.

A test should pin several things. The existing call yields the same triangle list as before. The right-angle path with Miter yields four triangles for the anchor instead of five, with an outer vertex at (153,17). The sharp path with Miter and the default limit yields the bevel's five triangles. MiterFits returns false for a full reversal even with a very large limit, and true for collinear tangents.

@@ -3,8 +3,9 @@
  * IAppendList<ColorTriangle>. Polyline cuts the path at segment midpoints, and GetAnchors builds
  * one LineAnchor per corner from the midpoint before it, the corner and the midpoint after it,
  * ordered so every anchor turns the same way. Each LineAnchor derives offset normals, including a
- * joint normal at the corner, and BevelDraw emits its triangles. The half segments at the path
- * ends are plain quads from TriangleFactory.Line.
+ * joint normal at the corner, and BevelDraw, or a mitered variant when the chosen LineJoin and
+ * miter limit allow it, emits its triangles. The half segments at the path ends are plain quads
+ * from TriangleFactory.Line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
     public static class FancyLines
     {
+        /// <summary>
+        /// How Polyline fills the outer side of each corner: Bevel cuts it flat between the two
+        /// edge offsets, Miter extends both edges until they meet in a point.
+        /// </summary>
+        public enum LineJoin
+        {
+            Bevel,
+            Miter
+        }
+
+        /// <summary>
+        /// Miter limit used when none is given, as the ratio of NormalB's length to the unit edge
+        /// normal; 4 keeps miters on turns up to about 151 degrees.
+        /// </summary>
+        public const float DefaultMiterLimit = 4.0f;
+
         /// <summary>
         /// As GetAnchors builds it, PointA and PointC are segment midpoints and PointB is the
         /// corner; NormalA and NormalC are unit edge normals, and NormalB is the longer joint
@@ -82,6 +99,47 @@
                 Ret.Add( new ColorTriangle( C, D, E ) );
             }
 
+            /// <summary>
+            /// Draws the anchor with the given join. Miter emits the same triangles as MiterDraw
+            /// while MiterFits( MiterLimit ) holds; Bevel, sharper corners and paths that turn back
+            /// on themselves use BevelDraw.
+            /// </summary>
+            public void JoinDraw( IAppendList<ColorTriangle> Ret, float Width, LineJoin Join, float MiterLimit )
+            {
+                if ( Join != LineJoin.Miter || !MiterFits( MiterLimit ) )
+                {
+                    BevelDraw( Ret, Width );
+                    return;
+                }
+
+                Width *= 0.5f;
+                VertexColor A = new VertexColor( PointA.Vertex + NormalA * Width, PointA.Color );
+                VertexColor B = new VertexColor( PointB.Vertex + NormalB * Width, PointB.Color );
+                VertexColor C = new VertexColor( PointC.Vertex + NormalC * Width, PointC.Color );
+
+                VertexColor D = new VertexColor( PointC.Vertex - NormalC * Width, PointC.Color );
+                VertexColor E = new VertexColor( PointB.Vertex - NormalB * Width, PointB.Color );
+                VertexColor F = new VertexColor( PointA.Vertex - NormalA * Width, PointA.Color );
+
+                Ret.Add( new ColorTriangle( A, B, E ) );
+                Ret.Add( new ColorTriangle( A, E, F ) );
+
+                Ret.Add( new ColorTriangle( B, C, E ) );
+                Ret.Add( new ColorTriangle( C, D, E ) );
+            }
+
+            /// <summary>
+            /// NormalB has length 1 / cos(φ / 2) for a turn of φ between TangentA and TangentC, so
+            /// keeping it within MiterLimit is the same as cos φ ≥ 2 / MiterLimit² - 1. The test
+            /// uses the tangents because a full reversal makes RayRayInstersection return 0 and
+            /// leaves NormalB at unit length, which must not pass as a straight joint.
+            /// </summary>
+            public bool MiterFits( float MiterLimit )
+            {
+                float cos = TangentA.X * TangentC.X + TangentA.Y * TangentC.Y;
+                return cos >= 2.0f / ( MiterLimit * MiterLimit ) - 1.0f;
+            }
+
 
 
             /// <summary>
@@ -208,12 +266,17 @@
 
         public static void Polyline( Vector2[ ] Points, float Width, Vector4 Color, bool Closed, IAppendList<ColorTriangle> Ret )
         {
+            Polyline( Points, Width, Color, Closed, LineJoin.Bevel, DefaultMiterLimit, Ret );
+        }
+
+        public static void Polyline( Vector2[ ] Points, float Width, Vector4 Color, bool Closed, LineJoin Join, float MiterLimit, IAppendList<ColorTriangle> Ret )
+        {
             VertexColor[ ] In = new VertexColor[ Points.Length ];
             for ( int i = 0; i < Points.Length; i++ )
             {
                 In[ i ] = new VertexColor( Points[ i ], Color );
             }
-            Polyline( In, Width, Closed, Ret );
+            Polyline( In, Width, Closed, Join, MiterLimit, Ret );
         }
 
         public static void LineEnd( IAppendList<ColorTriangle> Out, VertexColor A, VertexColor B, float Width )
@@ -224,16 +287,25 @@
         /// <summary>
         /// Fewer than two points draw nothing. For open P0, P1, P2 this draws one bevelled anchor
         /// around P1 from mid(P0,P1) to mid(P1,P2), plus straight quads P0→mid(P0,P1) and
-        /// mid(P1,P2)→P2.
+        /// mid(P1,P2)→P2. This overload bevels every corner.
         /// </summary>
         public static void Polyline( VertexColor[ ] Points, float Width, bool Closed, IAppendList<ColorTriangle> Ret )
+        {
+            Polyline( Points, Width, Closed, LineJoin.Bevel, DefaultMiterLimit, Ret );
+        }
+
+        /// <summary>
+        /// As above, with each corner drawn in the Join style; a Miter corner whose joint normal
+        /// would be longer than MiterLimit times the unit normal is bevelled instead.
+        /// </summary>
+        public static void Polyline( VertexColor[ ] Points, float Width, bool Closed, LineJoin Join, float MiterLimit, IAppendList<ColorTriangle> Ret )
         {
             if ( Points.Length > 1 )
             {
                 var anchors = GetAnchors( Points, Closed );
                 for ( int i = 0; i < anchors.Length; i++)
                 {
-                    anchors[ i ].BevelDraw( Ret, Width );
+                    anchors[ i ].JoinDraw( Ret, Width, Join, MiterLimit );
                 }
 
                 LineEnd( Ret, Points[ 0 ], ( Points[ 0 ] + Points[ 1 ] ) * 0.5f, Width );
